A reward row does not look the same after a successful claim as it does when it is rebuilt from data. A just-claimed sign-in day keeps its "可领取"/"Claim the rewards" text and bright box. A just-claimed achievement keeps its claimable state in the shared achievement list, so a rebuilt row offers the claim again. In Chinese, a claimable achievement's button never gets its own text. Each row state should look the same however it is reached, whether on first fill or right after a claim, and the achievement list should remember the claim the way the sign-in list already does.

Today GetAction paints a row from the shared data and HadGet paints it again after a successful claim, and the two write different things. In sign-in mode, a Login entry with qiandao 1 gets a white picture and sprite, a grey Bao, hadDone shown and _num set to "已领取" or "Claimed". HadGet for the same row only writes qiandao 1 into JLList.Login and shows hadDone. So a day that has just been claimed still reads "可领取" (or "Claim the rewards") and keeps a white Bao until the list is rebuilt. After the rebuild it suddenly shows the claimed text and grey box.

Achievement mode diverges more. When isSua is any value other than 0 or 1, GetAction sets statue to "已达成"/"Complete" with its colours, sets the button label to "已领取"/"Claimed" in grey, disables the collider and dims Bao. HadGet disables the collider, sets the label and greys it, but leaves Bao white. It also never records the claim in SSAchievementList.SAList. The entry keeps isSua 1, so a rebuilt list paints it claimable again. The isSua 1 branch never disables the collider, so the player can tap it and send another claim of kind 5 for the same achieveId.

The isSua 1 branch also has a language gap. In Chinese it sets only statue to "已达成" and never touches the button label. In English it also sets the label to "Can claim". A Chinese claimable row therefore shows whatever text the label had before, which on a prefab is probably placeholder text.

The cause is that each state is written inline, once in GetAction and once in a cut-down form in HadGet. Nothing forces the two to agree. Every text pair is also spelled out as a four- to seven-line if/else on Localization.language, which makes the branches long enough that the differences are easy to miss.

The fix is to give each mode one painter that takes the state value and sets every widget that state owns. GetAction and HadGet then both call the same painter. ShowQiandaoState takes a qiandao value and keeps the three existing cases: 1 claimed, 2 claimable, anything else greyed as not reached. ShowAchieveState takes an isSua value with the existing 0, 1 and other cases. Both keep every colour, text and activation the inline code sets today, in the same branches, so a freshly filled row looks exactly as before. The one exception is the missing Chinese button text, which becomes "可领取", the word the sign-in rows already use for a claimable reward.

A small Txt helper returns the Chinese or English string, replacing the repeated language checks. The name texts for cash and gold in the sign-in switch use it too, so no inline language check is left in the file. It returns exactly the strings the branches chose before, so no text changes except the new Chinese label.

HadGet then becomes short. In sign-in mode it writes qiandao 1 into JLList.Login[loc], as it already does, and paints state 1. In achievement mode it writes isSua 2 into SSAchievementList.SAList[nowid] and paints state 2. I pick 2 because GetAction already treats every value other than 0 and 1 as claimed, so any such value gives the same picture. Writing it makes the shared list agree with the row, the same way the sign-in side already keeps qiandao. nowid in achievement mode is the list index, which is what GetActionDo already uses to look up achieveId, so indexing SAList with it is consistent.

I could instead copy the missing lines into HadGet, adding the _num text and Bao colour for sign-in and Bao for achievements. That would fix today's gaps and leave the next change to a state free to drift again. A single painter per mode is the thing that keeps the two paths in step. It is also why the Rpoint message stays in GetAction rather than inside the painter. Scrolling the parent list toward a claimable achievement is a fill-time decision, and the painter is never called with state 1 after a claim. I keep that SendMessage call and its comment unchanged, including the -loc*136-400 value, since loc is still only set in sign-in mode.

One thing to check is the types of qiandao and isSua. Both are compared against integer literals, so they are probably plain ints and can be passed to an int parameter and assigned 2. If either were a wider type, the parameters would need to follow it.

Take an example. A sign-in day has qiandao 2 in Chinese. GetAction gives _num "可领取", Bao white, hadDone hidden, as before. The player claims and the server reports success. Today HadGet shows hadDone but _num still says "可领取" and Bao stays white. With the painter, _num becomes "已领取", Bao turns grey, hadDone shows and the picture and sprite stay white, which is exactly what a rebuilt row with qiandao 1 shows.

A second example is an achievement with isSua 1 in Chinese. Today statue reads "已达成" and the button label is untouched. After a claim the label reads "已领取" in grey, the collider is off, Bao is still white and SAList keeps isSua 1. With the new lines, the label reads "可领取" before the claim. After the claim the label reads "已领取" in grey, the collider is off, Bao is dimmed to 0.35 grey, statue keeps "已达成" with its green effect, and SAList holds isSua 2. A rebuilt row then shows the claimed state with the collider disabled, so no second claim can be sent from it.

Callers see only these differences. HadGet still requires both T and SocketReceive.issucceed, still hides lbmes and still writes the same success message to Huodong_MsgBar. A failed claim still leaves the row untouched.

The existing sign-in test still holds. The row reads "可领取" with dec "第1天：钞票x1000" and the buttons active before the claim, and hadDone becomes active after it, because the claimed state still activates hadDone. The painter also sets pic.color first, as GetAction already does for every sign-in state, so no new field is required.

The tests should pin the rest. After a sign-in claim, _num should read "已领取" and Login[loc].qiandao should be 1. After an achievement claim, the collider should be disabled, the label should read "已领取", and SAList at that index should hold isSua 2. A Chinese achievement with isSua 1 should show "可领取" on its button. Filling a row again after a claim should give the same texts and colours as right after the claim.

I also update the comments. The comments describing each state move onto the painters, and the HadGet comment now says that both lists record the claim and that the row is repainted exactly as a rebuilt row would be.

@@ -48,61 +48,18 @@
 				break;
 			case 5 : break;
 			case 6 :
-				if(Localization.language == "中文")
-					_name.text = "钞票";
-				else
-					_name.text = "cash";
+				_name.text = Txt("钞票","cash");
 				pic.mainTexture  = (Texture2D)Resources.Load("Others/money");
 				break;
 			case 8 :
-				if(Localization.language == "中文")
-					_name.text = "金砖";
-				else
-					_name.text = "gold";
+				_name.text = Txt("金砖","gold");
 				pic.mainTexture = (Texture2D)Resources.Load("Others/gold");
 				break;
 			default :
 				break;	
 			}
 			
-			// qiandao 1 means claimed and 2 claimable; any other value means not yet reached,
-			// which greys the row.
-			if(JLList.Login[id].qiandao == 1)
-			{
-				pic.color = Color.white;
-				col.GetComponent<UISprite>().color = Color.white;
-				Bao.color = Color.grey;
-				hadDone.SetActive(true);
-				if(Localization.language == "中文"){
-					_num.text="已领取";
-				}else{
-					_num.text="Claimed";
-				}
-			}
-			else if(JLList.Login[id].qiandao == 2)
-			{
-				pic.color = Color.white;
-				col.GetComponent<UISprite>().color = Color.white;
-				Bao.color = Color.white;
-				hadDone.SetActive(false);
-				if(Localization.language == "中文"){
-					_num.text="可领取";
-				}else{
-					_num.text="Claim the rewards";
-				}
-			}	
-			else
-			{
-				pic.color = Color.gray;
-				col.GetComponent<UISprite>().color = Color.gray;	
-				Bao.color = Color.gray;	
-				hadDone.SetActive(false);
-				if(Localization.language == "中文"){
-					_num.text ="未达到";
-				}else{
-					_num.text ="Not complete";
-				}	
-			}
+			ShowQiandaoState(JLList.Login[id].qiandao);
 			dec.text = JLList.Login[id].dayCountDes;
 		}
 		else
@@ -126,53 +83,11 @@
 			_name.text 	= SSAchievementList.SAList[id].achieveTitle;
 			_num.text 	= SSAchievementList.SAList[id].reward.ToString();
 			dec.text = SSAchievementList.SAList[id].desc;
-			// isSua 0 disables the collider so the row cannot be tapped, and 1 means complete and
-			// claimable. Any other value is treated as already claimed and also disables the
-			// collider.
-			if(SSAchievementList.SAList[id].isSua == 0)
+			ShowAchieveState(SSAchievementList.SAList[id].isSua);
+			if(SSAchievementList.SAList[id].isSua == 1)
 			{
-				Bao.color = new Color(0.35f,0.35f,0.35f,1f);
-				
-				if(Localization.language == "中文"){
-					statue.text = "未达到";
-					col.GetComponent<UILabel>().text = "不能领取";
-				}else{
-					statue.text = "Not complete";
-					col.GetComponent<UILabel>().text = "Cannot claim";
-				}
-				col.enabled = false;
-				col.GetComponent<UILabel>().color = Color.gray;
-				statue.color = new Color(0f,0f,0f,0.6f);
-				statue.effectColor = new Color(0.25f,0.25f,0.25f,1f);
-			} 
-			else if(SSAchievementList.SAList[id].isSua == 1)
-			{
-				if(Localization.language == "中文")
-					statue.text = "已达成";
-				else{
-					statue.text = "Complete";
-					col.GetComponent<UILabel>().text = "Can claim";
-				}
-				Bao.color = Color.white;
-				statue.color = new Color(1f,1f,1f);
-				statue.effectColor = new Color(0.7f,1f,0.6f,1f);
 				// Moves the parent list (JLList.Rpoint) to y -loc*136-400; with loc 0 that is -400.
 				transform.parent.parent.SendMessage("Rpoint",-loc*136-400);
-			}
-			else
-			{
-				if(Localization.language == "中文"){
-					statue.text = "已达成";
-					col.GetComponent<UILabel>().text = "已领取";
-				}else{
-					statue.text = "Complete";
-					col.GetComponent<UILabel>().text = "Claimed";
-				}
-				statue.color = new Color(1f,1f,1f,1f);
-				statue.effectColor = new Color(0.7f,1f,0.6f,1f);
-				col.enabled = false;
-				Bao.color = new Color(0.35f,0.35f,0.35f,1f);
-				col.GetComponent<UILabel>().color = Color.gray;
 			}
 		}
 	}
@@ -208,27 +123,100 @@
 	void HadGet(bool T)
 	{
 		// Both the request callback and the server's success flag must be true. Writing qiandao 1
-		// into the shared list keeps the claimed state if the row is rebuilt.
+		// or isSua 2 into the shared list keeps the claimed state if the row is rebuilt, and the
+		// row is repainted exactly as a rebuilt claimed row would be.
 		if(T && SocketReceive.issucceed)
 		{
 			lbmes.SetActive(false);
 			if(itemType == "qiandao"){
 				JLList.Login[loc].qiandao = 1;
-				hadDone.SetActive(true);
+				ShowQiandaoState(1);
 			}else{
-				col.enabled = false;
-				if(Localization.language == "中文"){
-					col.GetComponent<UILabel>().text = "已领取";
-				}else{
-					col.GetComponent<UILabel>().text = "Claimed";
-				}
-				col.GetComponent<UILabel>().color = Color.gray;
+				SSAchievementList.SAList[nowid].isSua = 2;
+				ShowAchieveState(2);
 			}
 			
-			if(Localization.language == "中文")
-				Huodong_MsgBar.myText = "您已成功领取奖励！";
-			else
-				Huodong_MsgBar.myText = "You have successfully claimed the rewards！";
-		}
+			Huodong_MsgBar.myText = Txt("您已成功领取奖励！","You have successfully claimed the rewards！");
+		}
+	}
+	
+	/// <summary>
+	/// Paints a sign-in row. qiandao 1 means claimed and 2 claimable; any other value means not
+	/// yet reached, which greys the row.
+	/// </summary>
+	void ShowQiandaoState(int qiandao)
+	{
+		if(qiandao == 1)
+		{
+			pic.color = Color.white;
+			col.GetComponent<UISprite>().color = Color.white;
+			Bao.color = Color.grey;
+			hadDone.SetActive(true);
+			_num.text = Txt("已领取","Claimed");
+		}
+		else if(qiandao == 2)
+		{
+			pic.color = Color.white;
+			col.GetComponent<UISprite>().color = Color.white;
+			Bao.color = Color.white;
+			hadDone.SetActive(false);
+			_num.text = Txt("可领取","Claim the rewards");
+		}
+		else
+		{
+			pic.color = Color.gray;
+			col.GetComponent<UISprite>().color = Color.gray;
+			Bao.color = Color.gray;
+			hadDone.SetActive(false);
+			_num.text = Txt("未达到","Not complete");
+		}
+	}
+	
+	/// <summary>
+	/// Paints an achievement row. isSua 0 disables the collider so the row cannot be tapped, and
+	/// 1 means complete and claimable. Any other value is treated as already claimed and also
+	/// disables the collider.
+	/// </summary>
+	void ShowAchieveState(int isSua)
+	{
+		UILabel button = col.GetComponent<UILabel>();
+		if(isSua == 0)
+		{
+			Bao.color = new Color(0.35f,0.35f,0.35f,1f);
+			statue.text = Txt("未达到","Not complete");
+			button.text = Txt("不能领取","Cannot claim");
+			col.enabled = false;
+			button.color = Color.gray;
+			statue.color = new Color(0f,0f,0f,0.6f);
+			statue.effectColor = new Color(0.25f,0.25f,0.25f,1f);
+		}
+		else if(isSua == 1)
+		{
+			statue.text = Txt("已达成","Complete");
+			button.text = Txt("可领取","Can claim");
+			Bao.color = Color.white;
+			statue.color = new Color(1f,1f,1f);
+			statue.effectColor = new Color(0.7f,1f,0.6f,1f);
+		}
+		else
+		{
+			statue.text = Txt("已达成","Complete");
+			button.text = Txt("已领取","Claimed");
+			statue.color = new Color(1f,1f,1f,1f);
+			statue.effectColor = new Color(0.7f,1f,0.6f,1f);
+			col.enabled = false;
+			Bao.color = new Color(0.35f,0.35f,0.35f,1f);
+			button.color = Color.gray;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Chinese text when the game language is Chinese and the English text otherwise.
+	/// </summary>
+	string Txt(string zh, string en)
+	{
+		if(Localization.language == "中文")
+			return zh;
+		return en;
 	}
 }
